Looking up a data source by alias can return the wrong one. If an earlier source merely has that text as its name, it wins over the source that really carries the alias. Registering an application table goes wrong the same way: the table can land on a source that only has the name as its alias, or on a connection's table despite a registered one of that name. If a source of another kind matches first, every registration adds another duplicate. Lookups should prefer the alias, registration the name, registered sources first, with the other match still accepted as a fallback.

FindDataSource goes through AllObjects once and returns the first source for which either the alias or the name equals the argument. The two tests are joined by an or, so they weigh the same, and position in the walk decides. That is harmless while every alias equals its name. It stops being harmless as soon as an alias is changed to something that is also another source's name.

RegisterData builds on that lookup and inherits the problem, with worse consequences. It takes whatever FindDataSource returns, casts it to TableDataSource, and either assigns the table to it or creates a new source. A wrong match in a lookup gives a wrong answer; a wrong match here replaces the table on a source that belongs to different data.

A concrete case is two registered table sources with crossed labels. The first has Name Customers and Alias Orders, the second has Name Orders and Alias Customers. Today FindDataSource("Orders") returns the first, which is right, but FindDataSource("Customers") also returns the first, because its name matches before the second source is reached. RegisterData for Orders and then for Customers both resolve to the first source, so it ends up with the customers table and the second gets nothing from either call.

The cause is that one method answers two different questions. Someone looking up a source uses the label the report shows, which is the alias, with the name as a convenience for sources whose alias has changed. Someone registering a table uses the key under which the source was created, and the creating branch writes that key into Name and TableName. The first question wants alias before name, the second wants name before alias, and no single order serves both.

For FindDataSource I keep the single walk. An alias match returns at once, and the first name match is only remembered and returned when the walk ends without an alias match. Two separate walks would read just as well, but they would go over AllObjects twice for nothing. In the crossed example, "Orders" still gives the first source and "Customers" now gives the second. If nothing matches, the remembered value is still null, so the result for an unknown alias is the same as now.

For RegisterData I add a private FindTableSource and stop calling FindDataSource. Its precedence is a registered table source with that name, then any table source with that name, then the first table source with that alias. In the crossed example, Orders goes to the second source and Customers to the first, whichever order they are registered in.

The second fault sits in the cast. If the first match is a DataSourceBase that is not a TableDataSource, the cast yields null and a new source is created. That is reasonable once, but the new source goes into the registered list behind the one that matched, so the next registration meets the same foreign source first and creates yet another. Registering Orders twice beside such a source leaves two extra table sources today. Since the new search only considers table sources, the second call finds the one made by the first, and there is a single extra source.

The registered list comes first because of the walk order. GetChildObjects lists connections ahead of registered sources, and AllObjects probably follows that order. If a connection also offers a table called Orders, a refreshed application table would then be attached to the connection's source, while the registered Orders keeps its old table. Looking through dataSources by name before anything else settles that. I use a loop rather than FindByName, because FindByName may well hand back a source of another kind that shares the name, which is the situation I want to step past.

I considered limiting registration to the registered list altogether. It looks cleaner, but it would change what happens when only the connection has an Orders table: today the application's table goes to that source, and an application may rely on it. A new registered twin would also sit behind the connection's source in later lookups, so the caller would register a table and then find a different source under that name. I therefore leave that fallback in place. Matching by name alone has a similar drawback, since a source found today only through its alias would gain a twin.

That fallback has a limit. If only Customers with the alias Orders exists and the application registers a table as Orders, it still goes to that source, as it does now. There is no better candidate to choose, and guessing whether the alias was meant as a key is beyond this fix. A source of another kind also still answers FindDataSource under its name or alias when it comes first; RegisterData returns the table source itself, so a caller who needs exactly that one has it.

Report passes tables to RegisterData and forwards alias lookups to FindDataSource, and the data filter control looks up the part of its DataColumn before the dot. Signatures stay as they are, so those calls compile unchanged. The lookups get a different source only where an alias and a name compete, and then the alias is most likely what the report means. The handling of columns on an existing source is a separate matter, and I leave it alone.

The comments need to follow. The opening description and the remark about a match of another kind would both be false afterwards. The note on child order should say that it settles ties between equal matches, because someone reordering those loops would otherwise change lookups without noticing. A short remark where the table is assigned explains why picking the right source matters there.

Tests should pin down the crossed pair in both directions, for lookup and for registration, checking which source holds which table. Another should register the same name twice beside a source of another kind and expect one added source. A third should place an Orders table under a connection and in DataSources and expect the registered one to receive the table. Finally, lookup by name after an alias change, registration through an alias only, and registration where only a connection matches should each still reach the source they reach today.

@@ -1,8 +1,9 @@
 /*
  * Holds the report's data in four collections owned by the dictionary, and files each added child
- * into one of them by its type. FindDataSource walks AllObjects, matching alias or name.
- * RegisterData reuses a found table source or creates one in the registered list, then attaches
- * the application's table.
+ * into one of them by its type. FindDataSource walks AllObjects and takes a matching alias before
+ * a matching name. RegisterData goes by the name first, since that is the key a table is
+ * registered under: it reuses the table source found that way or creates one in the registered
+ * list, then attaches the application's table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     }
 
     /// <summary>Data sources registered by the application (not those of connections).</summary>
+    /// <remarks>RegisterData looks for a source of the given name here before anywhere else.</remarks>
     [Browsable(false)]
     public FRCollectionBase DataSources
     {
@@ -53,18 +55,24 @@
       totals = new FRCollectionBase(this);
     }
 
-    /// <summary>Finds a data source (of a connection or registered) by alias or name.</summary>
+    /// <summary>Finds a data source (of a connection or registered) by alias, or else by name.</summary>
+    /// <remarks>A source with that alias is preferred to one that only has it as its name.</remarks>
     public DataSourceBase FindDataSource(string alias)
     {
+      DataSourceBase byName = null;
       foreach (Base c in AllObjects)
       {
         DataSourceBase ds = c as DataSourceBase;
+        if (ds == null)
+          continue;
+        if (ds.Alias == alias)
+          return ds;
         // Matching the name as well lets a source whose alias was changed still be found by its
-        // name; the first match found is returned.
-        if (ds != null && (ds.Alias == alias || ds.Name == alias))
-          return ds;
+        // name, but only if no other source in the walk has taken that text as its alias.
+        if (byName == null && ds.Name == alias)
+          byName = ds;
       }
-      return null;
+      return byName;
     }
 
     public Parameter FindParameter(string name)
@@ -78,11 +86,14 @@
     }
 
     /// <summary>Registers a table of the application as a data source of that name.</summary>
+    /// <remarks>
+    /// Registering the same name again attaches the table to the source used before.
+    /// </remarks>
     public TableDataSource RegisterData(DataTable table, string name)
     {
-      // A match that is not a TableDataSource gives null here, so a new source with the same name
-      // is created.
-      TableDataSource ds = FindDataSource(name) as TableDataSource;
+      // Sources of other kinds are passed over, so a new source is created beside one of them only
+      // if there is no table source to reuse yet.
+      TableDataSource ds = FindTableSource(name);
       if (ds == null)
       {
         ds = new TableDataSource();
@@ -90,6 +101,8 @@
         ds.TableName = name;
         dataSources.Add(ds);
       }
+      // This replaces any table the source had before, so ds has to be the source that belongs to
+      // the name and not one that merely shares the text.
       ds.Table = table;
       // Existing columns are kept, so registering a table with a different layout under the same
       // name does not rebuild them.
@@ -101,6 +114,7 @@
     public override void GetChildObjects(ObjectCollection list)
     {
       // Children are listed connections first, then registered sources, parameters and totals.
+      // The order also settles which of several equally good matches a data source lookup returns.
       foreach (Base c in connections) list.Add(c);
       foreach (Base c in dataSources) list.Add(c);
       foreach (Base c in parameters) list.Add(c);
@@ -129,5 +143,32 @@
       parameters.Remove(child);
       totals.Remove(child);
     }
+
+    /// <summary>Finds the table source that a table registered under the name belongs to.</summary>
+    private TableDataSource FindTableSource(string name)
+    {
+      // The application's own sources come first, so that a connection's table of the same name
+      // does not take the data meant for them.
+      foreach (Base c in dataSources)
+      {
+        TableDataSource ds = c as TableDataSource;
+        if (ds != null && ds.Name == name)
+          return ds;
+      }
+
+      TableDataSource byAlias = null;
+      foreach (Base c in AllObjects)
+      {
+        TableDataSource ds = c as TableDataSource;
+        if (ds == null)
+          continue;
+        if (ds.Name == name)
+          return ds;
+        // An alias counts only if no table source has the name itself.
+        if (byAlias == null && ds.Alias == name)
+          byAlias = ds;
+      }
+      return byAlias;
+    }
   }
 }
